When a frame-driven test waits for something in the game, the only tool is the fixed-count frame helper plus a bare assertion. If the wait times out, the failure reads as a plain "Assert.True() Failure", with no hint of what was awaited or where the player ended up. Tests need a general way to run frames, with keys held, until a condition holds under a frame limit, and to learn how many frames it took. Failures should name what was awaited and where the player stands. Keys must also never stay held into the next test if a frame throws.

Every test in this class drives one shared Controller frame by frame. `Frames` writes the wanted keys into the static list that `Keyboard.GetState()` reads, runs `Count` frames, and clears the list. The list and the game are shared by the whole run, and test parallelization is disabled for exactly that reason. So anything one test leaves behind is seen by the next.

The first weakness is in `Frames`. The trailing `keys.Clear()` runs only if every `RunOneFrame()` returns normally. If a frame throws, for instance from an update that hits a null or an out-of-range index in some game state, the exception leaves `Frames` with the keys still in the list. The next test in the collection then starts with, say, `Keys.Right` or `Keys.Z` held. Its failure would point at the wrong test. A `try`/`finally` around the frame loop fixes this without changing anything for the normal path.

The second gap is the missing feature itself. `Land` hand-rolls a waiting loop: it runs single frames while `i < 300 && !Guy.IsTouchingGround`, then asserts `Guy.IsTouchingGround`. That is the only "run until" in the class, and it is tied to one condition, to no keys held, and to a bare `Assert.True` with no message. A test that wants to hold Right until the player reaches some x, or wait for a flag on the controller, has to copy this loop or guess a frame count for `Frames`. Guessed counts are brittle; the callers already pass magic numbers like 238 and 79. A test also cannot ask how many frames something took, which is often exactly what a timing rule should pin down.

I want a helper that takes the condition, a short description of what is awaited, a frame limit and the held keys. It runs frames until the condition holds or the limit is reached, always lets the keys go, fails with a readable message if the condition never held, and returns the number of frames it ran. I will call it `Until`. The limit stays mandatory so no test can spin forever on a condition that never comes true; the 300 in `Land` shows that every such wait needs a bound anyway.

The failure message should say where the player stands, because nearly every wait in these tests is about the player: landing, reaching a spot, being on a line. A small `State()` method reads `Guy` once and formats its `Position` and whether it `IsTouchingGround`. I prefer this over putting the formatting inside `Until`, because `Round` has two bare assertions of its own that benefit from the same text.

Setting the held keys is now needed by both `Frames` and `Until`, so that pair of lines moves into a small static `Hold` that clears the list and adds the new keys. It is static like the `keys` field it touches. Both callers clear the list in a `finally`, so the release happens in one consistent way.

The loop in `Until` should keep `Land`'s exact semantics, so the rewrite of `Land` changes nothing about how many frames it runs. The old loop checks the count bound first, then the condition, and runs at most 300 frames. The new loop is `while (count < Limit && !Condition())` with one frame and one increment per pass. After the loop the assertion evaluates `Condition()` once more. If the limit is hit and the last frame made the condition true, the old `Assert.True(Guy.IsTouchingGround)` would pass, and the new assertion passes too. If the condition is already true on entry, no frame runs and the result is 0, just as the old loop ran none.

I considered giving `Frames` an optional condition instead of adding a second method. But `Frames` is called from many tests with `params Keys[]`, so an extra optional parameter in front of the params array would be awkward. It would also risk changing overload resolution for calls like `Frames(1, Keys.X, Keys.Up)`. Keeping `Frames` with the same signature and adding a separate method keeps every existing call compiling and behaving the same. Calls like `Frames(40, Keys.Right)`, `Frames(238)` and `Title()` are untouched in meaning.

The assertion uses `Assert.True(bool, string)` rather than throwing an exception type by hand. It is already the assertion style of the class and needs no new import. `Func<bool>` comes from `System`, which is already imported. The message is built with string concatenation, since a `Vector2` formats itself when concatenated. The assertion runs after the `finally` block, so the keys are already released when the test fails, and a failure in `Until` cannot leak keys either.

Take `Land` when the player never lands. Today 300 empty frames run and the test fails with only "Assert.True() Failure". With the new lines the same 300 frames run, and the failure reads "The player landing on a line did not happen within 300 frames; the player is at " followed by the player's position and " off any line.". The second example is a test that holds Right to walk somewhere. Today it must pick a count like `Frames(40, Keys.Right)` and hope. With `Until(() => Guy.Position.X > 700, "Reaching x 700", 120, Keys.Right)` it stops on the first frame where the condition holds. It gets back the frame count it took, and fails with the position if it never gets there.

`Round` keeps both of its assertions, so no check is loosened. They only gain messages: one says the round has not started after the menu animation, the other that the player has not landed in the round's first frame, and both append `State()`. `State()` reads `Guy` through `Read`, which throws `MissingFieldException` only if the field is absent. The field is already read the same way by the assertion next to it, so the message adds no new way to fail in the passing case. The messages are built eagerly, which costs a field read per call. That is negligible next to a game frame.

For edge cases, a `Limit` of 0 runs no frame and simply asserts the condition as it stands, which is sensible. A negative limit behaves the same, since `count < Limit` is false at once. An empty `Held` means no keys, matching `Frames(n)`. A condition that throws propagates out of the loop, and the `finally` still clears the keys.

Existing tests already cover what to pin down. Every test that calls `Land()` now goes through `Until`, and its frame count and outcome must stay exactly as before. The `Frames` change shows only when a frame throws. A test could assert that after a failed call the keyboard list is empty, but forcing a throwing frame is not easy from here, so I rely on the `finally` being plainly correct.

@@ -78,17 +78,66 @@
         }
 
         /// <summary>
-        /// Runs Count frames with the given keys held, then lets them go.
+        /// Where the player stands, for failure messages.
+        /// </summary>
+        private string State()
+        {
+            Guy guy = Guy;
+            return "the player is at " + guy.Position + (guy.IsTouchingGround ? " on a line" : " off any line");
+        }
+
+        /// <summary>
+        /// Runs Count frames with the given keys held, then lets them go, even when a frame throws,
+        /// so no key stays held into the next test.
         /// </summary>
         private void Frames(int Count, params Keys[] Held)
         {
+            Hold(Held);
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    controller.RunOneFrame();
+                }
+            }
+            finally
+            {
+                keys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames with the given keys held until Condition holds or Limit frames have run, then
+        /// lets the keys go. Fails with What and where the player stands if Condition never holds.
+        /// Returns the number of frames run, so a test can check how long something took.
+        /// </summary>
+        private int Until(Func<bool> Condition, string What, int Limit, params Keys[] Held)
+        {
+            int count = 0;
+            Hold(Held);
+            try
+            {
+                while (count < Limit && !Condition())
+                {
+                    controller.RunOneFrame();
+                    count++;
+                }
+            }
+            finally
+            {
+                keys.Clear();
+            }
+            Assert.True(Condition(), What + " did not happen within " + Limit + " frames; " + State() + ".");
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the held keys with Held, as SDL's key events would.
+        /// </summary>
+        private static void Hold(Keys[] Held)
+        {
             keys.Clear();
             keys.AddRange(Held);
-            for (int i = 0; i < Count; i++)
-            {
-                controller.RunOneFrame();
-            }
-            keys.Clear();
         }
 
         /// <summary>
@@ -126,8 +175,8 @@
             Title();
             Frames(1, Keys.Z);
             Frames(80);
-            Assert.True(Read<bool>(controller, "isStarted"));
-            Assert.True(Guy.IsTouchingGround);
+            Assert.True(Read<bool>(controller, "isStarted"), "The round has not started after the menu animation; " + State() + ".");
+            Assert.True(Guy.IsTouchingGround, "The player has not landed in the round's first frame; " + State() + ".");
         }
 
         /// <summary>
@@ -135,11 +184,7 @@
         /// </summary>
         private void Land()
         {
-            for (int i = 0; i < 300 && !Guy.IsTouchingGround; i++)
-            {
-                Frames(1);
-            }
-            Assert.True(Guy.IsTouchingGround);
+            Until(() => Guy.IsTouchingGround, "The player landing on a line", 300);
         }
 
         private static Vector2 Clamped(Vector2 Position)
